Menus can only go back one level at a time. To leave a deep stack such as main menu, mission select, garage and land on the main menu, a caller must either pop repeatedly, which briefly re-activates and re-enables every menu in between, or activate the main menu again, which pushes a second entry for the same instance. There is also no way to ask whether a given menu type is already open. Please add a way to jump back to a menu that is already on the stack, dropping everything above it cleanly, plus a way to check which menu types are stacked.

The manager keeps a `Stack<Menu>` and only ever moves one step at a time. `ActivateMenu(Menu)` hides the current top, pushes, activates and calls `OnStacked`. `DeactivateMenu` pops the top, hides it, calls `OnUnstacked`, re-activates whatever is now on top, and when the stack runs empty shows the HUD and unpauses through `AwesomeCore.Instance.SetPaused(false)`. There is nothing between those two granularities apart from `EraseStack`, which throws the whole stack away.

That leaves a real gap for menus that want to go back further than one level. Take a stack of main menu, mission select and garage, with garage on top. Getting back to the main menu with today's calls means calling `DeactivateMenu` twice. The first call pops the garage and then calls `SetActive(true)` on mission select, so its `OnEnable` and anything in its `Update` run for a frame, even though it is about to be popped again by the second call. For menus that start animations or refresh data when enabled, that is wasted and sometimes visible.

The other path a caller might take is `ActivateMenu<MainMenu>()`, the same kind of call the main menu already uses to open the garage and mission select. That pushes the main menu instance a second time, giving main menu, mission select, garage, main menu. Menus are single instances found by type through `GetMenu`, so both entries are the same object. Escape then pops the top main menu, hides it, and shows the garage again, which is not what anyone pressing Escape on the main menu expects, and the bottom entry still refers to an object that was just deactivated.

A menu flagged `clearMenuStack` avoids the duplicate, but it is a property of the prefab, not of the call, and it calls `OnUnstacked` on the target menu itself followed by `OnStacked` again. Worse, if the stack holds a single menu, `EraseStack` goes through `DeactivateMenu`, which empties the stack, so the HUD is switched on and the game unpaused for a moment before `ActivateMenu` turns the HUD off again. It is the wrong tool for "go back to where I came from".

So I want a return operation that takes a menu already on the stack and pops until it is the top. Every menu above it gets `OnUnstacked` and is hidden, exactly as a normal pop would do, but none of the intermediate menus is ever set active. Only the target is shown at the end. The target itself gets neither `OnUnstacked` nor `OnStacked`, because it never left the stack; from its point of view the user simply came back to it. I will offer it in the same three shapes that `ActivateMenu` has: a generic `ReturnToMenu<T>()`, a `ReturnToMenu(Type)` that resolves the instance through `GetMenu`, and a `ReturnToMenu(Menu)` that does the work. They return a bool so a caller can fall back to `ActivateMenu` when the menu is not open at all.

To share the popping logic with `DeactivateMenu` I will pull the three steps it performs on the popped menu, namely `Pop`, `SetActive(false)` and `OnUnstacked`, into a private `PopMenu` helper. `DeactivateMenu` keeps its own behaviour around it: the empty-stack check that opens the pause menu, re-activating the new top, and the HUD and unpause step when the stack runs dry. The order of the calls on the popped menu stays the same, so nothing observable about `DeactivateMenu` changes. The helper deliberately does not re-activate the next menu; that is the whole point of using it in the return loop.

The return never empties the stack, since it stops when the target is on top and the target is on the stack by precondition. Therefore it never needs to touch the HUD or the pause state: the HUD is already disabled because a menu is open, and the game stays paused if it was. That matches what a user expects when backing out of a sub-menu of the pause menu to the pause menu itself.

Edge cases. If the target is already the top, the loop does nothing, `SetActive(true)` on an active object is harmless, and the call returns true. If the menu is null, I log a warning in the same style as `ActivateMenu` and return false. If the type cannot be found among the children, I log the same kind of "couldn't be found" warning that `ActivateMenu(Type)` uses. If the instance exists but is not on the stack, I log and return false without touching the stack, so a failed return never leaves the user with fewer menus than before.

One more case worth guarding: `OnUnstacked` is a virtual hook on the menu, and a menu could conceivably open or close another menu from inside it. If that removed the target from the stack, a bare `while(ActiveMenu != menu)` loop would eventually call `Pop` on an empty stack and throw. I will guard the loop with `menuStack.Count > 0` and return false when the target is not on top at the end. That is cheap and keeps the method from throwing on a reentrant callback.

For the query side I will add `IsMenuStacked(Type)` and `IsMenuStacked<T>()`. They walk the stack and test each entry with `Type.IsInstanceOfType`, so a subclass counts for its base type. That agrees with `GetMenu`, which uses `GetComponentsInChildren(type, true)` and therefore also matches derived components. With it a caller such as the game-over menu can decide between returning to an open mission select and activating it fresh, instead of always pushing. `ActiveMenu` only answers for the top, so this fills the gap below it.

I considered making `ActivateMenu` itself unwind when it is given a menu that is already stacked. That would fix the duplicate entry without new API, but it changes what existing callers get: the main menu opening the garage, the game-over menu opening the result menu, and the tests that push a menu and expect a fresh `OnStacked` would all start behaving differently whenever their target happens to be lower on the stack. Keeping activation as a plain push and adding an explicit return leaves every current call exactly as it is.

Walking through the garage example with the new call: the stack is main menu, mission select, garage, and `ReturnToMenu<MainMenu>()` is called. `GetMenu` finds the main menu instance, `Contains` is true, the loop pops the garage (hidden, `OnUnstacked`), then mission select (already inactive, hidden again, `OnUnstacked`), stops with the main menu on top, activates it and returns true. Mission select is never enabled. With today's code the same goal costs two `DeactivateMenu` calls and one transient activation of mission select, or one duplicated main menu entry. A second example: the stack holds only the pause menu and a caller asks to return to the garage. `GetMenu` finds no garage instance, since the scene that holds the pause menu does not instantiate the garage, so a "couldn't be found" warning is logged, the method returns false and the pause menu stays where it is.

Tests should pin down that returning to the bottom of a three-deep stack leaves `ActiveMenu` equal to that menu, that each popped menu received exactly one `OnUnstacked` and the target none, that the intermediate menu was never set active, that returning to a menu not on the stack returns false and leaves the stack unchanged, and that `IsMenuStacked` reports true for lower entries and false once they are popped. A regression check that `DeactivateMenu` still ends with `ActiveMenu` null and the game unpaused after the last pop covers the refactor of the pop step. The file header comment also needs a sentence about the new operation so it keeps describing what the manager does.

@@ -3,7 +3,8 @@
  * menu's object is active. Pushing a menu hides the HUD and the previous top, calls `OnStacked`,
  * and with `clearMenuStack` first empties the stack. Popping calls `OnUnstacked` and shows the new
  * top; an empty stack shows the HUD again and unpauses. Escape pops, and with no menu open it
- * brings up the pause menu.
+ * brings up the pause menu. A menu already on the stack can be returned to, which pops every menu
+ * above it without showing the ones in between.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,48 @@
 			ActivateMenu(PauseMenu != null ? GetMenu(PauseMenu.GetType()) : null);
 		}
 
+		public bool ReturnToMenu<T>() where T : Menu {
+			return ReturnToMenu(typeof(T));
+		}
+
+		public bool ReturnToMenu(Type type) {
+			Menu menu = GetMenu(type);
+			if(menu == null) {
+				Debug.LogWarning("Unable to return to menu \"" + type.Name + "\" because it couldn't be found.");
+				return false;
+			}
+			return ReturnToMenu(menu);
+		}
+
+		/// <summary>
+		/// Pops menus until `menu` is on top again. Every popped menu is hidden and gets
+		/// OnUnstacked, but only `menu` is shown, so the menus in between are never activated.
+		/// `menu` itself gets neither OnUnstacked nor OnStacked. The stack never runs empty here,
+		/// so the HUD and pause state are left alone. Returns false, leaving the stack untouched,
+		/// when `menu` is not on the stack.
+		/// </summary>
+		public bool ReturnToMenu(Menu menu) {
+			if(menu == null) {
+				Debug.LogWarning("Unable to return to menu because it is null.");
+				return false;
+			}
+			if(!menuStack.Contains(menu)) {
+				Debug.LogWarning("Unable to return to menu \"" + menu.GetType().Name + "\" because it isn't on the menu stack.");
+				return false;
+			}
+
+			// The count check guards against an OnUnstacked callback that changes the stack.
+			while(menuStack.Count > 0 && ActiveMenu != menu) {
+				PopMenu();
+			}
+			if(ActiveMenu != menu) {
+				return false;
+			}
+
+			menu.gameObject.SetActive(true);
+			return true;
+		}
+
 		/// <summary>
 		/// With an empty stack this opens the pause menu instead of popping and returns null.
 		/// </summary>
@@ -129,9 +172,7 @@
 				return null;
 			}
 
-			Menu deactivated = menuStack.Pop();
-			deactivated.gameObject.SetActive(false);
-			deactivated.OnUnstacked();
+			Menu deactivated = PopMenu();
 
 			if(ActiveMenu != null) {
 				ActiveMenu.gameObject.SetActive(true);
@@ -160,12 +201,40 @@
 			Menu menu = GetMenu(typeof(T));
 			return (menu != null) ? (T)menu : default(T);
 		}
+
+		/// <summary>
+		/// True if a menu of `type` (or a subclass, as with GetMenu) is anywhere on the stack,
+		/// not only on top.
+		/// </summary>
+		public bool IsMenuStacked(Type type) {
+			foreach(Menu menu in menuStack) {
+				if(type.IsInstanceOfType(menu)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public bool IsMenuStacked<T>() where T : Menu {
+			return IsMenuStacked(typeof(T));
+		}
 		
 		public void SetHudEnabled(bool enabled) {
 			HudManager hudManager = HudManager.Instance;
 			if(hudManager != null) {
 				hudManager.SetHudEnabled(enabled);
 			}
+		}
+		
+		/// <summary>
+		/// Pops the top menu, hides it and calls OnUnstacked. Does not show the next menu; callers
+		/// decide that themselves.
+		/// </summary>
+		private Menu PopMenu() {
+			Menu popped = menuStack.Pop();
+			popped.gameObject.SetActive(false);
+			popped.OnUnstacked();
+			return popped;
 		}
 		
 		public void EraseStack() {
